Several enums in this file have fragile or misleading numbering. QCalculationTypes, QBaselineSearchAlgs and BaselineCorrectTypes take their numbers from declaration order. If settings keep these values as integers, moving or inserting a member would quietly change what a saved value means. In QBaselineTypes, the notes about the numbering gap and the missing sentinel are written as the doc comments of AveMinInRange and MaxMinInRange. Tooltips and generated docs for those two members therefore show numbering notes, not the member. Every current integer value must stay exactly as it is.

C# attaches an XML doc comment to the member declared right after it. In QBaselineTypes, the summary about numbering jumping from QuadRemoved = 7 to 13 sits directly above AveMinInRange = 13, so it becomes that member's documentation. The summary about this enum having no sentinel, unlike QRegionTypes, sits directly above MaxMinInRange = 18 and becomes that member's documentation. Both notes describe the enum as a whole, but anyone hovering over either member sees them as if they explained what that baseline does. That is a real defect in what the file tells its readers, even though no value is wrong.

The second weakness is in the three enums declared without explicit numbers. QCalculationTypes gives QUncorrected = 0 and QCorrected = 1 only because of line order. QBaselineSearchAlgs does the same with Closest = 0, MaxBL = 1 and CloseMax = 2. BaselineCorrectTypes admits this in its own comment, warning that inserting a member above Spline shifts every later value. The program defaults wQBaselineSearchAlg to QBaselineSearchAlgs.CloseMax. Such settings are probably saved or passed on as integers somewhere, so an innocent reorder could turn a stored 2 into a different algorithm with no compile error.

Take CloseMax as an example. Today it is 2 because it is third in the list. If someone inserted a new algorithm after MaxBL, CloseMax would become 3, and a saved 2 would load as the new member. With the values written out, CloseMax is 2 wherever its line sits, and a new member has to be given a number on purpose. Likewise, (int)BaselineCorrectTypes.Spline is 2 today and stays 2. The difference is only that it no longer depends on Spline being declared last.

One option is to leave the numbers implicit and keep warning about order in comments, as BaselineCorrectTypes already does. That relies on every future editor reading the comment, and QBaselineTypes and QRegionTypes already take the safer route of an explicit number on every member. Following their lead makes all the enums here behave alike. For the misplaced QBaselineTypes notes, I could fold them into the enum-level summary, but that summary is a short description and the notes are about particular spots in the list. QRegionTypes already uses plain comment blocks framed by empty // lines for remarks about groups of members, such as the summary-options group. Turning both notes into that kind of block keeps them next to the values they discuss without attaching them to any member. The sentinel note now has to name MaxMinInRange itself, since it is no longer that member's own summary.

After this, AveMinInRange and MaxMinInRange have no summary, just like AveMaxInRange through MaxAveInRange next to them. I would rather leave them undocumented than write descriptions whose exact meaning I can only guess from the names. The gap note still says every member of QBaselineTypes has an explicit number, which remains true.

The BaselineCorrectTypes comment becomes false once its values are explicit, because declaration order no longer sets the numbers. It needs rewriting to state the pinned values and to say that a new member takes the next unused number, 3. The summaries of QCalculationTypes and QBaselineSearchAlgs each gain a sentence listing their values, so the pinning is visible where the enum is declared.

No integer value, member name or member order changes, so callers get exactly what they got before. QRegionTypes.QMaxRegionHeightAbsolute is untouched, QBaselineSearchAlgs.CloseMax is still the default and still 2, and ToString, Enum.IsDefined and switch matching behave as today. The gap from 8 to 12 in QBaselineTypes stays, and casting one of those integers still gives an undefined value, as the note says.

A test should pin the integer value of every member of QCalculationTypes, QBaselineSearchAlgs and BaselineCorrectTypes: 0 and 1, then 0, 1 and 2, then 0, 1 and 2. It should also check that Enum.GetValues returns two, three and three members, so that a later addition without a deliberate number, or a renumbering, fails loudly. For QBaselineTypes, the same test can confirm that 8 through 12 are not defined and that MaxMinInRange is 18.

@@ -371,86 +371,93 @@
         /// </summary>
         QuadRemoved = 7,
 
-        /// <summary>
-        /// Numbering jumps from QuadRemoved = 7 to 13 here, so 8 through 12 name no member of this
-        /// enum. Casting one of those integers to QBaselineTypes still compiles and runs, but
-        /// Enum.IsDefined returns false for it and a switch over the named members will not match
-        /// it. Every member of this enum has an explicit number, so moving lines around keeps each
-        /// value the same, while changing a number changes the value that member stands for.
-        /// </summary>
+        //
+        // Numbering jumps from QuadRemoved = 7 to 13 here, so 8 through 12 name no member of this
+        // enum. Casting one of those integers to QBaselineTypes still compiles and runs, but
+        // Enum.IsDefined returns false for it and a switch over the named members will not match
+        // it. Every member of this enum has an explicit number, so moving lines around keeps each
+        // value the same, while changing a number changes the value that member stands for.
+        //
+
         AveMinInRange = 13,
         AveMaxInRange = 14,
         MinAveInRange = 15,
         MinMaxInRange = 16,
         MaxAveInRange = 17,
-        /// <summary>
-        /// This is the highest value in the enum. Unlike QRegionTypes, which ends with QInvalidType
-        /// = 199 as a marker, this enum has no sentinel member, so code should not look for one
-        /// when deciding where the valid values end.
-        /// </summary>
+
+        //
+        // MaxMinInRange is the highest value in the enum. Unlike QRegionTypes, which ends with
+        // QInvalidType = 199 as a marker, this enum has no sentinel member, so code should not look
+        // for one when deciding where the valid values end.
+        //
         MaxMinInRange = 18
     }
 
     /// <summary>
     /// Indicates whether to use uncorrected data or corrected data.
+    /// Values are explicit (QUncorrected = 0, QCorrected = 1) so that reordering members
+    /// does not change them.
     /// </summary>
     public enum QCalculationTypes
     {
         /// <summary>
         /// Does not correct data.
         /// </summary>
-        QUncorrected,
+        QUncorrected = 0,
 
         /// <summary>
         /// Corrects data
         /// </summary>
-        QCorrected
+        QCorrected = 1
     }
 
 
 
 
     /// <summary>
-    /// Selection of baseline search algorithms
+    /// Selection of baseline search algorithms.
+    /// Values are explicit (Closest = 0, MaxBL = 1, CloseMax = 2) so that reordering members
+    /// does not change them.
     /// </summary>
     public enum QBaselineSearchAlgs
     {
         /// <summary>
         /// Select BL that is closest to the target spectrum peak
         /// </summary>
-        Closest,
+        Closest = 0,
 
         /// <summary>
         /// Select BL with the maximum peak value
         /// </summary>
-        MaxBL,
+        MaxBL = 1,
 
         /// <summary>
         /// Among BL's above a threshold, select the one closest to the target peak
         /// </summary>
-        CloseMax
+        CloseMax = 2
     }
 
     /// <summary>
-    /// No member here has an explicit value, so declaration order sets the numbers: Linear = 0,
-    /// Poly = 1, Spline = 2. Inserting a new member above Spline shifts every later value by one.
-    /// Adding new members only at the end keeps the existing numbers stable.
+    /// Every member here has an explicit value: Linear = 0, Poly = 1, Spline = 2, the same
+    /// numbers declaration order used to give them. Moving lines around keeps each value the
+    /// same, while changing a number changes the value that member stands for. A new member
+    /// should take the next unused number, 3.
     /// </summary>
     public enum BaselineCorrectTypes
     {
         /// <summary>
         /// use a linear fit
         /// </summary>
-        Linear,
+        Linear = 0,
 
         /// <summary>
         /// use a polynomial fit
         /// </summary>
-        Poly,
+        Poly = 1,
 
         /// <summary>
         /// use a spline fit
         /// </summary>
-        Spline
+        Spline = 2
     }
 }
